Each row pairs a contract's start and end dates with its service type's warranty flag and number of warranty days, but offers no way to ask what they mean for a given day. Every consumer has to work out alone whether the contract is in force, when a warranty runs out and whether it still holds, and can easily get the last day, a missing end date or an unset start date wrong. The record should answer these questions itself, by whole calendar days. Its existing values and the data returned to API clients must stay as they are.

The record carries everything needed to say whether a day is covered, but only as loose values. CntContractDateStartDd is a plain DateTime, CntContractDateEndDd is nullable, and GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty are both nullable. The header comment states that there is no logic, so whoever holds a row must combine the four values and decide what each missing one means.

Those decisions are easy to get wrong. Take a contract from 1 January 2024 to 30 June 2024, both stored at midnight, and ask about 30 June at 15:00. Under the present lines a consumer would naturally write date <= CntContractDateEndDd, which is false, so the contract loses its final day. If the end date is null, the same lifted comparison is also false, and an open contract looks expired. With the new method, both sides are cut to their Date, so 30 June at 15:00 is in force, 1 July is not, and a null end date leaves the contract in force from its start onwards.

The start date has the opposite trap. Its comment already says that an object built without setting it holds DateTime.MinValue, and a bare date >= CntContractDateStartDd then passes for every possible day. I treat MinValue as no known start and answer false, because claiming that a contract is in force on the strength of a value nobody filled in is the worse mistake. The property comment should say so, since that is where someone filling the object will look.

For the warranty, the flag and the day count have to agree. A day count with the flag false or null promises nothing, and a flag without a count gives no end. I return null for the end date in all those cases, and also when the count is zero or negative. The explicit null check on the count is needed because null <= 0 is false in C#, so the bound alone would let a null through to .Value. For a service on 10 March 2024 with the flag true and 30 days, the end is 9 April 2024: day one is the day after the service and the last day counts in full.

The warranty question for a particular day should rest on that same end date and not repeat the arithmetic. It adds only a lower bound, so a day before the service is never under warranty. With the example above, 9 April at 18:00 is covered and 10 April is not. I leave the contract period out of it, because nothing in these values says that a warranty stops when the contract does.

The obvious alternative is computed properties, which would read nicely beside the auto-properties. However, ContractTypeServiceController declares lists of this type as its response data, and ViewCntContractTypeService inherits from it as a database entity. A public getter would probably appear as a new field in those responses, and mapping tools may look at it too. Methods with parameters avoid both and also let the caller supply the day. I prefer that to reading DateTime.Now inside the record, which would make answers depend on the server clock and be awkward to test. A short comment on the class should record the reason, so that nobody later turns the methods into properties for tidiness.

Nothing existing needs to change its name, type or default, so code that fills or reads the record carries on unmodified. The header's claim of no logic does become false and has to be reworded; the methods only read, so its point that any code may overwrite each value on its own still holds. I put the methods after the last property, which keeps the prefixed groups intact as plain data.

Two limits are worth accepting. Date comparison ignores DateTime.Kind, so a caller mixing UTC and local values must convert first, just as with a direct comparison today. An absurdly large day count makes AddDays throw ArgumentOutOfRangeException; I would rather let that surface than invent an end date. Reading a null end date as open-ended is my inference from its being nullable while the start is not, and should be checked against how contracts are entered.

Tests should pin the edges: the start day and the day before it, the end day late in the afternoon and the day after, a null end, and a start left at MinValue. For the warranty they should cover the flag as true, false and null, counts of 30, 0 and null, the last covered day, the day after it, and a day before the service. One more check, that a serialised row has the same fields as before, would protect the choice of methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat record of auto-properties with no logic, validation or constructor, so any code
+ * Holds one flat record of auto-properties with no validation or constructor, plus a few methods
+ * that only read the contract dates and the warranty values. Nothing guards the data, so any code
  * may read or overwrite each value on its own. Identifier, audit and flag values come first. Then
  * come groups prefixed CntContract, GenTypeService and CatListPrice, each beside its own Id
  * property, followed by strings initialised to null. Nothing links the Id values to their prefixed
@@ -9,6 +10,10 @@
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    /// <summary>
+    /// Questions about a given day are methods and not computed properties, so that they add no
+    /// field to serialised rows and no column to entities that inherit from this class.
+    /// </summary>
     public class ViewCntContractTypeServiceObject
     {
         public int Id { get; set; }
@@ -29,9 +34,12 @@
         public decimal? CntContractBudget { get; set; }
         /// <summary>
         /// Unlike the nullable end date below, this start date cannot be null; an object built
-        /// without setting it holds DateTime.MinValue.
+        /// without setting it holds DateTime.MinValue, which IsContractInForceOn reads as no start.
         /// </summary>
         public DateTime CntContractDateStartDd { get; set; }
+        /// <summary>
+        /// Last day on which the contract is in force; null means that it has no end.
+        /// </summary>
         public DateTime? CntContractDateEndDd { get; set; }
         public int? CntContractDaysCompliance { get; set; }
         public string CntContractConditions { get; set; }
@@ -50,6 +58,10 @@
         public int IdTypeService { get; set; }
         public string GenTypeServiceTypeServiceCode { get; set; }
         public bool? GenTypeServiceHasWarranty { get; set; }
+        /// <summary>
+        /// Counts only when GenTypeServiceHasWarranty is true and the value is above 0. Day 1 is
+        /// the day after the service.
+        /// </summary>
         public int? GenTypeServiceDaysWarranty { get; set; }
         public string GenTypeServiceCmm { get; set; }
         public int IdListPrice { get; set; }
@@ -75,5 +87,42 @@
         public string CatListPriceListPrice { get; set; } = null;
 
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. Times of day are ignored, so
+        /// the start and end days both count in full.
+        /// </summary>
+        public bool IsContractInForceOn(DateTime date)
+        {
+            if (CntContractDateStartDd == DateTime.MinValue || date.Date < CntContractDateStartDd.Date)
+            {
+                return false;
+            }
+
+            return CntContractDateEndDd == null || date.Date <= CntContractDateEndDd.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last day under warranty for a service done on the given day, or null when
+        /// the type of service gives no warranty.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate(DateTime serviceDate)
+        {
+            if (GenTypeServiceHasWarranty != true || GenTypeServiceDaysWarranty == null || GenTypeServiceDaysWarranty <= 0)
+            {
+                return null;
+            }
+
+            return serviceDate.Date.AddDays(GenTypeServiceDaysWarranty.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a service done on serviceDate is under warranty on the given day.
+        /// </summary>
+        public bool IsUnderWarrantyOn(DateTime serviceDate, DateTime date)
+        {
+            DateTime? warrantyEnd = GetWarrantyEndDate(serviceDate);
+            return warrantyEnd != null && date.Date >= serviceDate.Date && date.Date <= warrantyEnd.Value;
+        }
     }
 }
